The Japanese greetings dialog forgets which month a saved seasonal phrase came from. It always opens the month combo on the current month. A phrase saved from another month is therefore not selected: the list sits on （なし）, the phrase is only tacked on at the end, and pressing OK silently drops it.

Switching the month has a similar problem. The list jumps back to （なし） while the edit box still shows the old phrase, which OK then leaves out.

The dialog should reopen on the month the saved phrase belongs to. A month change should keep a phrase the new month also offers. The edit box should always match what will be inserted.

The dialog builds the opening of a letter from three pieces: a seasonal phrase, a prosperity greeting and a thanks line. The seasonal piece depends on two controls. The month combo picks one of the twelve tables in monthGreetings. The list then shows the none entry at row 0 followed by that month's phrases. OnOK looks only at monthGreetingList.SelectedIndex to decide whether the seasonal part is used. Row 0 drops the part, whatever the edit box says.

At startup, InitComponent always sets the combo to DateTime.Now.Month - 1. Only after ChangeMonthGreetings has filled the list for that month does it read vt_HNC_JapaneseMonthGreetingText and search for it. The existing comment admits the gap: a saved phrase from another month is not found, the list stays on index 0, and the text is appended as a last row.

The visible result is poor. MonthGreetingList_Commanding copies the row 0 caption, so the edit box shows （なし）. If the user just presses OK, the phrase from last time is gone.

Take a saved "余寒の候、", a February phrase, with the dialog opened in May. Today the combo shows "5" and the list holds （なし） plus May's ten phrases. GetFirstItemIndex returns -1, so index 0 is selected and "余寒の候、" is appended at index 11. The edit shows （なし）, and OK produces just the greeting and the thanks line.

The combo handler has a related fault. MonthGreetingCombo_Commanding only calls ChangeMonthGreetings. That method selects index 0 and, as its summary says, leaves monthGreetingEdit unchanged. Suppose the user has "初夏の候、" selected in May and switches the combo to 6. The list drops to （なし）, but the edit still reads "初夏の候、". OnOK then omits it because the list is on row 0, even though June's table holds that exact phrase. The dialog shows one thing and inserts another.

For the restore problem, the dialog already has everything it needs to work out the month: the saved text and the twelve filled tables. There is no document variable for the month, and I do not want a new stored setting. So I infer the month from the phrase.

I add a private FindMonthOfGreeting(text, preferredMonth). It returns the index of a table that holds the text exactly, or -1. The preferred month is tried first because several phrases sit in more than one table: "初夏の候、" is in both 5 and 6, "寒冷の候、" in 1 and 12, "春寒の候、" in 2 and 3, and September and October share most of their entries. Without the preference, a June user with "初夏の候、" saved would be thrown back to May for no reason. An empty text returns -1 at once. "（なし）" is in no table, so it returns -1 too and the current month is kept.

The saved seasonal text is now read once, at the top of InitComponent, because it decides where the combo opens. The combo block computes the current month, asks FindMonthOfGreeting with that month as the preference, and selects the result, or the current month when the result is -1. The list block then reuses the same local instead of calling GetProperty a second time. Its old declaration goes away, so the name does not clash.

The list block's restore rule stays the same: select a match, otherwise row 0, and append a non-empty unmatched text. Only typed or otherwise unknown texts now take the append path. I rewrite the two comments there, because "a saved phrase from another month is not found here" becomes false.

In the February example, FindMonthOfGreeting("余寒の候、", 4) finds nothing in May, scans from index 0 and returns 1. The combo opens on "2" and ChangeMonthGreetings builds February's list. "余寒の候、" is then found at index 1, so nothing is appended. The edit shows "余寒の候、" and OK produces "余寒の候、" plus the greeting and the thanks line, as it did when the text was saved. With "初夏の候、" saved and the dialog opened in June, the preferred index 5 matches at once and the combo stays on "6".

For the combo handler, I take the caption of the row selected before the rebuild, not the edit text. The list selection is what OnOK obeys, so that is the phrase the user has actually chosen. After ChangeMonthGreetings, I look the caption up in the new list and select it only when the index is greater than 0. Row 0 is already selected, and a previous （なし） would match only row 0 anyway. Then I call MonthGreetingList_Commanding(null, null), just as InitComponent does, so the edit box mirrors the selection.

In the May-to-June example, the old row is "初夏の候、". In June's rebuilt list it sits at index 2, so it stays selected and the edit keeps it. A phrase June lacks falls back to （なし）, and the edit now says so instead of showing text that would be dropped.

One change a user will notice is that text typed into the seasonal edit box is replaced by the caption of the new selection when the month changes. Before, it stayed on screen. But because the list always went to row 0, OnOK never used it, so nothing that reached the document is lost. The same goes for a custom saved text that was appended as a last row: it disappears on a month change, as before, because ChangeMonthGreetings already calls RemoveAll.

I considered leaving the combo handler alone and only fixing the restore. But then the edit box and the selection can still disagree after one click. Both halves serve the same promise: the seasonal phrase shown belongs to the month shown and is the one inserted.

FindMonthOfGreeting reads monthGreetings, so the ordering in OnInitDialog matters even more now. I extend the comment there, and I update the class summary and the InitComponent summary to describe where the combo opens and how a month change behaves. OnOK, the stored variables and the Main item of Set keep their meaning. The dialog is still registered and created the same way, so nothing outside this class has to change.

A test should pin down several things. FindMonthOfGreeting returns 1 for "余寒の候、" with preference 4, and 5 for "初夏の候、" with preference 5. With preference 0 it returns 4 for "初夏の候、", the first table that lists it. It returns -1 for "", for "（なし）" and for a typed sentence. The dialog should also open with combo index 1 and list index 1 when the variable holds "余寒の候、". Finally, switching from May to June with "初夏の候、" selected should leave list index 2 and the same edit text.

@@ -23,7 +23,11 @@
             /// selection is copied into an editable box beside it. OnInitDialog fills the twelve
             /// month tables before InitComponent wires the controls, because ChangeMonthGreetings
             /// indexes those tables with the month combo's selection. Each list opens on the text
-            /// last saved in a document variable, or on its first entry. OnOK saves the three edit
+            /// last saved in a document variable, or on its first entry; the month combo opens on
+            /// the month whose table holds the saved seasonal phrase, or else on the current month.
+            /// Changing the month keeps the selected seasonal phrase when the new month lists it
+            /// too, otherwise it returns to the none entry, and the edit box always follows the
+            /// selection. OnOK saves the three edit
             /// texts back to those variables and writes their concatenation into the Main item of
             /// Set, leaving out the seasonal part when its list is on the none entry.
             /// </summary>
@@ -116,8 +120,9 @@
             protected override void OnInitDialog()
             {
 				base.OnInitDialog();
-				// This must run before InitComponent, which calls ChangeMonthGreetings; that
-				// method reads monthGreetings[month] and would find a null slot otherwise.
+				// This must run before InitComponent, which looks up the saved phrase with
+				// FindMonthOfGreeting and calls ChangeMonthGreetings; both read
+				// monthGreetings[month] and would find a null slot otherwise.
 				InitMonthGreetings();
                 InitComponent();
             }
@@ -289,20 +294,29 @@
 			}
 
             /// <summary>
-            /// Each control is looked up by its layout id and skipped when absent. The month combo
-            /// is set up first because ChangeMonthGreetings reads its SelectedIndex. Each edit box
-            /// is found before its list, so the handler call that closes each block can fill it.
+            /// Each control is looked up by its layout id and skipped when absent. The saved
+            /// seasonal phrase is read first, because it decides the month the combo opens on.
+            /// The month combo is set up before the list because ChangeMonthGreetings reads its
+            /// SelectedIndex. Each edit box is found before its list, so the handler call that
+            /// closes each block can fill it.
             /// </summary>
             private void InitComponent()
             {
+                string monthGreetingText = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)DocumentVariable.vt_HNC_JapaneseMonthGreetingText);
+
                 monthGreetingCombo = this.Find("IDC_COMBO_MonthGreeting", true) as Hnc.Controls.Widgets.Combo;
 				if (monthGreetingCombo != null) {
 					for (int i = 1; i <= 12; ++i) {
 						monthGreetingCombo.AddItem(new Hnc.Controls.Data(i.ToString()));
 					}
-					// DateTime.Now.Month runs from 1 to 12, so in March this selects index 2,
+					// DateTime.Now.Month runs from 1 to 12, so in March this gives index 2,
 					// which is the item "3" and the table monthGreetings[2].
-					monthGreetingCombo.SelectedIndex = (int)DateTime.Now.Month - 1;
+					int currentMonth = (int)DateTime.Now.Month - 1;
+					// A saved phrase that belongs to another month's table reopens the combo on
+					// that month, so the list below can find and select it. A phrase the current
+					// month also holds, an empty text or one the user typed keep the current month.
+					int savedMonth = FindMonthOfGreeting(monthGreetingText, currentMonth);
+					monthGreetingCombo.SelectedIndex = (savedMonth != -1) ? savedMonth : currentMonth;
 					monthGreetingCombo.Commanding += new System.EventHandler(MonthGreetingCombo_Commanding);
 				}
 
@@ -312,15 +326,14 @@
 				if (monthGreetingList != null) {
 					monthGreetingList.Commanding += new System.EventHandler(MonthGreetingList_Commanding);
 
-					// The list is built for the current month before the saved text is searched,
-					// so the search only sees this month's phrases and the none entry.
+					// The list is built for the month the combo opened on before the saved text is
+					// searched, so the search only sees that month's phrases and the none entry.
 					ChangeMonthGreetings();
 
-                    // A saved phrase from another month, or one the user typed, is not found here.
-                    // The list then stays on index 0, the none entry, and the saved text is
-                    // appended as a last item so it can still be picked. An empty saved text adds
-                    // nothing.
-                    string monthGreetingText = HwordApp.Instance.EngineSiteProxy.GetProperty((uint)DocumentVariable.vt_HNC_JapaneseMonthGreetingText);
+                    // A saved phrase from any month's table is found here, since the combo has
+                    // already moved to its month. One the user typed is not; the list then stays
+                    // on index 0, the none entry, and the saved text is appended as a last item so
+                    // it can still be picked. An empty saved text adds nothing.
 					int monthGreetingTextIndex = monthGreetingList.GetFirstItemIndex(monthGreetingText);
 					monthGreetingList.SelectedIndex = (monthGreetingTextIndex != -1) ? monthGreetingTextIndex : 0;
 					if (monthGreetingTextIndex == -1 && monthGreetingText.Length > 0) {
@@ -406,6 +419,29 @@
 			}
 
 			/// <summary>
+			/// Returns the index into monthGreetings of a month whose table holds text exactly, or
+			/// -1 when none does or text is empty. preferredMonth is tried first, because several
+			/// phrases appear under more than one month, such as 初夏の候、 under 5 and 6, and the
+			/// month already shown should win over an earlier one. Needs a filled monthGreetings.
+			/// </summary>
+			private int FindMonthOfGreeting(string text, int preferredMonth)
+			{
+				if (string.IsNullOrEmpty(text)) {
+					return -1;
+				}
+				if (preferredMonth >= 0 && preferredMonth < monthGreetings.Length
+					&& Array.IndexOf(monthGreetings[preferredMonth], text) != -1) {
+					return preferredMonth;
+				}
+				for (int month = 0; month < monthGreetings.Length; ++month) {
+					if (Array.IndexOf(monthGreetings[month], text) != -1) {
+						return month;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
 			/// Clears the list and rebuilds it for the combo's month, with the none entry at index
 			/// 0, and selects that entry. Needs monthGreetingCombo, monthGreetingList and a filled
 			/// monthGreetings; it leaves monthGreetingEdit unchanged.
@@ -423,9 +459,25 @@
 				monthGreetingList.SelectedIndex = 0;
 			}
 
+			/// <summary>
+			/// Rebuilds the list for the newly chosen month and keeps the phrase that was selected
+			/// when the new month lists it too, as 仲秋の候、 does under both 9 and 10; otherwise the
+			/// list stays on the none entry. Either way the edit box is refreshed from the
+			/// selection, so it no longer shows a phrase from the old month that OnOK would drop.
+			/// </summary>
 			private void MonthGreetingCombo_Commanding(object sender, System.EventArgs e)
 			{
+				string previousText = monthGreetingList.SelectedItem.Caption;
+
 				ChangeMonthGreetings();
+
+				// Row 0 is already selected by ChangeMonthGreetings, so only a real phrase moves
+				// the selection.
+				int previousTextIndex = monthGreetingList.GetFirstItemIndex(previousText);
+				if (previousTextIndex > 0) {
+					monthGreetingList.SelectedIndex = previousTextIndex;
+				}
+				MonthGreetingList_Commanding(null, null);
 			}
 
 			/// <summary>
